The rule that decides whether a text block shows its full text as a tooltip is written out twice, once for the initial conversion and once for later size changes. The two copies can drift apart, and a block would then behave differently after a resize. The trimming check also mixes measuring the text with judging the result, and takes the culture by a detour that needs an extra import. State the rule once, keep measuring and judging apart, and drop the detour. Tooltips must appear and disappear exactly as they do today.

The converter gives a TextBlock its own text as tooltip when that text does not fit, and clears the tooltip when it does. That decision is one line: ask CalculateIsTextTrimmed, then assign either Text or null to ToolTip. The line stands in Convert and again, word for word, in OnTextBlockSizeChanged. Nothing ties the two together, so someone who adjusts one, say to show a different text, can easily miss the other.

Such a slip would be awkward to notice. The assignment in Convert probably runs before layout in many cases, and the size-changed handler then overwrites its result as soon as real sizes arrive. A change made only in Convert would seem to have no effect, while a change made only in the handler would work for most blocks and fail for one that never changes size after conversion. That is why I want one statement of the rule, not two that happen to agree.

The obvious shape is a small private static method, UpdateToolTip, which takes the TextBlock and makes the assignment. Convert calls it where the assignment stands now, and the handler calls it as its whole body. It has to be static because the handler is static, and the comment in Convert relies on that: no converter instance is held by the subscription. I keep that property and leave the comment as it is.

One alternative is to let Convert call the handler with the block as sender and null event arguments. That also removes the duplicate, but it makes an event handler double as a general routine and hands it an argument no event would pass. Another is to drop the assignment in Convert and rely on the event alone. That changes behaviour for a block that is already laid out and keeps its size, so I rule it out.

The handler currently casts with as and tests for null before assigning. It is private and serves the SizeChanged event of a TextBlock, and WPF raises that event directly on the element, so the sender is the very block it was attached to. A plain cast says this more honestly than a test that silently skips an impossible case. If someone later wires the handler to another kind of control, the cast fails loudly instead of leaving that control without a tooltip.

CalculateIsTextTrimmed does two jobs under one name: it builds a FormattedText limited to ActualWidth, and it compares the resulting Height with ActualHeight. I move the first job into MeasureWrappedTextHeight, which returns the height, and leave the comparison where the name promises it. The remark about zero sizes before layout belongs with the comparison, since that is where it explains an odd answer, so it moves along. The summary over the check shrinks to what the check itself still does.

The comparison has to stay strict. Take a block that is 100 wide and 16 high whose text needs 32 when wrapped to that width. Today 32 > 16 holds and ToolTip becomes Text; afterwards MeasureWrappedTextHeight returns 32, the same test holds, and the same text is assigned. If the wrapped text needs exactly 16, then 16 > 16 is false in both forms and ToolTip becomes null. A block that just fits therefore still shows nothing.

Before layout both actual sizes are zero. A text that measures 16 high then compares as 16 > 0, counts as trimmed, and gets a provisional tooltip until the handler runs. That is how it works today and I do not touch it, because suppressing it would be a visible change rather than a tidy-up. For the same reason I leave the repeated subscription alone: the comment in Convert already describes it, and extra handler calls merely assign the same value again.

The culture passed to FormattedText is read through Thread.CurrentThread.CurrentCulture. CultureInfo.CurrentCulture gives the culture of the current thread too, so the measurement gets the same object, and the type already appears in the converter's method signatures. With that, the System.Threading import has no further purpose as far as I can tell, and it can go; a build confirms this at once. No public signature changes, so XAML that uses the converter needs no adjustment.

A test needs an STA thread and a TextBlock that is measured and arranged. It should pin a block too low for its wrapped text, where ToolTip equals Text, and one with ample height, where ToolTip is null. Growing the first block and updating its layout should clear the tooltip, and shrinking it should bring the text back, which exercises the path through the event. A last case should check that Convert returns the very object it receives, both for a TextBlock and for some other value.

@@ -6,7 +6,6 @@
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Media;
-    using System.Threading;
 
     /// <summary>
     /// Represents ControlToToolTipText
@@ -30,7 +29,7 @@
             var textBlock = a_value as TextBlock;
             if (textBlock != null)
             {
-                textBlock.ToolTip = CalculateIsTextTrimmed(textBlock) ? textBlock.Text : null;
+                UpdateToolTip(textBlock);
                 // The handler is added on every conversion and never removed, so a re-evaluated
                 // binding attaches it once more; the handler is static, so no converter instance
                 // is held.
@@ -56,10 +55,33 @@
         }
 
         /// <summary>
-        /// Measures the full text wrapped to the block's current width and reports it as trimmed
-        /// when the wrapped height exceeds the visible height.
+        /// Gives the block its full text as tooltip when that text is trimmed, and clears the
+        /// tooltip otherwise.
         /// </summary>
+        /// <param name="a_textBlock">The text block whose tooltip is set.</param>
+        private static void UpdateToolTip(TextBlock a_textBlock)
+        {
+            a_textBlock.ToolTip = CalculateIsTextTrimmed(a_textBlock) ? a_textBlock.Text : null;
+        }
+
+        /// <summary>
+        /// Reports the text as trimmed when its wrapped height exceeds the visible height.
+        /// </summary>
+        /// <param name="a_textBlock">The text block to check.</param>
+        /// <returns>True if the full text does not fit into the block.</returns>
         private static bool CalculateIsTextTrimmed(TextBlock a_textBlock)
+        {
+            // Before layout, ActualWidth and ActualHeight are zero; the size-changed handler
+            // recomputes once real sizes arrive.
+            return MeasureWrappedTextHeight(a_textBlock) > a_textBlock.ActualHeight;
+        }
+
+        /// <summary>
+        /// Measures the full text wrapped to the block's current width.
+        /// </summary>
+        /// <param name="a_textBlock">The text block whose text is measured.</param>
+        /// <returns>The height that the wrapped text needs.</returns>
+        private static double MeasureWrappedTextHeight(TextBlock a_textBlock)
         {
             // PixelsPerDip keeps the measured height in step with the monitor scaling the block is
             // shown on.
@@ -67,7 +89,7 @@
             var typeface = new Typeface(a_textBlock.FontFamily, a_textBlock.FontStyle, a_textBlock.FontWeight, a_textBlock.FontStretch);
             var formattedText = new FormattedText(
                 a_textBlock.Text,
-                Thread.CurrentThread.CurrentCulture,
+                CultureInfo.CurrentCulture,
                 a_textBlock.FlowDirection,
                 typeface,
                 a_textBlock.FontSize,
@@ -76,18 +98,17 @@
             {
                 MaxTextWidth = a_textBlock.ActualWidth
             };
-            // Before layout, ActualWidth and ActualHeight are zero; the size-changed handler
-            // recomputes once real sizes arrive.
-            return formattedText.Height > a_textBlock.ActualHeight;
+
+            return formattedText.Height;
         }
 
+        /// <summary>
+        /// Re-evaluates the tooltip whenever the block gets a new size.
+        /// </summary>
         private static void OnTextBlockSizeChanged(object a_sender, SizeChangedEventArgs e)
         {
-            var textBlock = a_sender as TextBlock;
-            if (textBlock != null)
-            {
-                textBlock.ToolTip = CalculateIsTextTrimmed(textBlock) ? textBlock.Text : null;
-            }
+            // Convert attaches this handler to text blocks only.
+            UpdateToolTip((TextBlock)a_sender);
         }
     }
 }
